The avatar picker shows many custom avatars together, but the loader only creates them one at a time. Avatars packed in the same file each ask for that file again, nothing limits how many downloads start at once, and a screen that closes cannot drop what is still waiting.

Let callers request a group of avatars in one call. Each package should be requested once per group, with a modest cap on simultaneous downloads. Each avatar should become available, or fail, on its own, and unknown ids should give no avatar. Callers can cancel the group. The do-nothing loader must support this safely, and existing single-avatar calls must stay as they are.

The loader identifies an avatar by two separate things. The package comes from `avatar.Location`, which is expanded to a URL and cut down to a file name. The scene inside it comes from `avatar.MediaId` with `.scene` appended. Because the two are independent, nothing prevents several avatars from living in one package and differing only in their scene. The present API has no way to take advantage of that.

`CreateCustomAvatar` takes one id, awaits `DownloadResource` for it and then builds the node. A screen that needs twenty avatars calls it twenty times, and each call reaches `DownloadResource` without knowing about the others. The base class or the download helper probably merges equal downloads to some extent, but this class neither asks for that nor relies on it. It also has no place to say how many downloads may start together, or that the remaining ones are no longer wanted.

Suppose ids 7 and 8 both have a location whose URL ends in `/pack/a1.zip`, with media ids `hat` and `cap`, and id 9 has a URL ending in `/pack/b2.zip`. Today three calls to `CreateCustomAvatar` make three `DownloadResource` calls, two of them for `a1.zip`. With a group request for 7, 8, 7, 9, the result holds three entries and `DownloadResource` is called twice, once for 7 and once for 9. Ids 7 and 8 await the same download, then open `hat.scene` and `cap.scene` respectively.

I want the group call to return one task per avatar, not one task for the whole group. A single task would make the first visible avatar wait for the slowest package, and one broken package would either spoil the whole result or force me to swallow its exception. With a dictionary from id to `Task<Node>`, the picker can fill each cell as it becomes ready, and a failure reaches only the avatars that depend on the failed package.

The key for sharing a download has to be the file name, since that is what names the cached file and goes into the `DownloadId`. `GetId` already returns it. At the moment the substring expression appears in both `CreateDownloadTask` and `GetId`, and a comment promises that they match. Now that grouping depends on the same value, I prefer to put the rule in one small static method that both use. The results are identical: a URL ending in `/pack/a1.zip` still gives `a1.zip`, and a URL without a slash still gives the whole URL, so cache paths do not move.

The per-avatar work goes into an async method that the loop calls directly. Everything up to its first await runs synchronously inside the loop, including the lookup in the dictionary of package downloads, so that dictionary needs no lock. There is a second benefit: if expanding one avatar's location throws, the exception lands in that avatar's task and does not escape from the group call and cost the caller every other avatar.

To cap downloads I use a `SemaphoreSlim` created per group, with four slots. Starting every package at once is what a loop over the single call does today, and on a mobile connection that tends to make everything arrive late together. Four is a judgement, not a measurement, so it sits in a named constant. The cap applies within one group only; two groups requested at the same time each have their own slots, which seems acceptable for a picker. The slot is released in a `finally`, so a failed download cannot starve the packages queued behind it.

Threading needs care. The existing single call uses `ConfigureAwait(false)` and its comment admits that node creation may run off the calling context. I leave that alone, since changing it could surprise present callers. In the group path I keep the context when waiting for a slot and when waiting for the shared download, so a queued download starts, and a node is built, on the context that made the request. Only the await on `DownloadResource` itself keeps `ConfigureAwait(false)`, because nothing follows it except releasing the slot. Without a synchronization context the continuations may still run in parallel, as is usual.

Cancellation is cooperative. The token is passed to the wait for a slot, so packages still queued never start, and it is checked again after the download and before the scene is opened, so a closed screen does not get nodes built for it. A download already in progress is not interrupted; `DownloadResource` is called with only an id, and letting the file finish at least gives the cache something useful for next time. Affected avatar tasks end as cancelled, which callers can tell apart from a real failure.

Two input cases deserve a decision. A repeated id is collapsed, because a dictionary can hold one task per id and one node cannot sit in two places in a scene anyway; a caller who wants two nodes for one avatar can still use the single call twice. An id that the avatar holder does not know completes with null before any URL is built or slot taken, so a stale id in the list does not disturb its neighbours.

The do-nothing loader has to offer the same call. Its `CreateCustomAvatar` returns a null `Task`, which throws when awaited, and I do not want to copy that into a method whose result is meant to be iterated and awaited. Its group call returns a completed task with a null node for each id. Its class comment currently says every member returns null, which would become false, so it has to mention the exception. The existing members keep what they return.

I cannot simply add a member to `ICustomAvatarsResourceLoader`, because it is declared elsewhere and any other implementation would stop compiling. A small separate interface, implemented by both loaders, keeps the addition compatible. The bootstrapper registers `CustomAvatarsResourceLoader` by type with the container; whether that registration also exposes the new interface depends on how it is completed, so that still has to be checked before a screen asks for it by injection. Nothing that resolves the loader today should be affected.

One assumption about the base class should also be confirmed. For id 8 in the example, the download is requested under id 7, and `InnerCreatePopupView` is then called with 8. That works if the base class finds the package through `GetId`, which returns `a1.zip` for both, and the purpose of that override suggests it does. If it instead remembered loaded resources by the raw avatar id, the second scene would not open, so this is the first thing I want a test to exercise.

The tests should pin down the 7, 8, 7, 9 case: three keys, two downloads, and the right scene for each avatar. Others should check that a fifth package does not start until one of the first four finishes, that a failed package faults only its own avatars, that an unknown id gives a null node, and that cancelling leaves queued packages unstarted. For the do-nothing loader, awaiting every returned task should give null without throwing.

@@ -3,8 +3,11 @@
  * that implements the same interface. CustomAvatarsResourceLoader turns an avatar id into a
  * location through the avatar holder, expands it to a URL, and caches the download under a path
  * keyed by the URL's last segment. Creating a node loads the scene named after the avatar's media
- * id, either after awaiting the download or straight away from what is already available.
+ * id, either after awaiting the download or straight away from what is already available. A group
+ * of avatars can be created in one request, where avatars of one package share its download.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -20,10 +23,24 @@
 namespace Solrivex.Features.Profile.UI.ChooseAvatar
 {
     /// <summary>
+    /// Creates several custom avatars in one request, for screens that show many of them.
+    /// </summary>
+    public interface ICustomAvatarsGroupLoader
+    {
+        /// <summary>
+        /// Returns one task per distinct id, so each avatar becomes ready or fails on its own. The
+        /// task of an unknown id gives null. Cancelling stops downloads that have not started and
+        /// nodes that are not built yet; running downloads go on.
+        /// </summary>
+        IReadOnlyDictionary<int, Task<Node>> CreateCustomAvatars(IEnumerable<int> customAvatarIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Every member reports nothing loaded or loading and returns null, so the task methods give
-    /// callers a null Task rather than a completed one.
+    /// callers a null Task rather than a completed one. Only CreateCustomAvatars differs: it gives
+    /// a completed task with a null node for each id.
     /// </summary>
-    public class EmptyAvatarsResourceLoader : ICustomAvatarsResourceLoader
+    public class EmptyAvatarsResourceLoader : ICustomAvatarsResourceLoader, ICustomAvatarsGroupLoader
     {
         public bool IsLoaded(int popupInfo)
         {
@@ -57,6 +74,17 @@
         {
         }
 
+        public IReadOnlyDictionary<int, Task<Node>> CreateCustomAvatars(IEnumerable<int> customAvatarIds, CancellationToken cancellationToken)
+        {
+            var avatars = new Dictionary<int, Task<Node>>();
+            foreach (var customAvatarId in customAvatarIds)
+            {
+                avatars[customAvatarId] = Task.FromResult<Node>(null);
+            }
+
+            return avatars;
+        }
+
         public Task<Node> CreateCustomAvatar(int customAvatarId)
         {
             return null;
@@ -68,12 +96,19 @@
         }
     }
 
-    public class CustomAvatarsResourceLoader : PopupResourceLoader<int, Node>, ICustomAvatarsResourceLoader
+    public class CustomAvatarsResourceLoader : PopupResourceLoader<int, Node>, ICustomAvatarsResourceLoader, ICustomAvatarsGroupLoader
     {
         /// <summary>
         /// Download type name, also used as the cache subfolder and as the DownloadId category.
         /// </summary>
         public const string TypeCustomAvatars = "CustomAvatarsStore";
+
+        private const string SceneExtension = ".scene";
+
+        /// <summary>
+        /// How many packages one group request downloads at the same time.
+        /// </summary>
+        private const int MaxGroupDownloads = 4;
 
         private readonly IDownloadTaskCreator _downloadTaskCreator;
         private readonly DownloadHelper _downloadHelper;
@@ -96,25 +131,30 @@
         {
             var avatar = _avatarsHolder.GetAvatar(customAvatarId);
             var url = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(avatar.Location);
+            var fileName = GetPackageFileName(url);
+            var path = Path.Combine("$CACHE", TypeCustomAvatars, fileName);
+            return new DownloadTask(new DownloadId(TypeCustomAvatars, fileName), url, path);
+        }
+
+        protected override void TrackDownloadStarted(int customAvatarId)
+        {
+        }
+
+        /// <summary>
+        /// Derives the same file name as CreateDownloadTask, so the resource id matches the cached
+        /// file. Avatars of one package have the same id, which lets a group share its download.
+        /// </summary>
+        protected override string GetId(int customAvatarId)
+        {
+            var avatar = _avatarsHolder.GetAvatar(customAvatarId);
+            var url = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(avatar.Location);
+            return GetPackageFileName(url);
+        }
+
+        private static string GetPackageFileName(string url)
+        {
             // The file name is the text after the last slash: a URL ending in /pack/a1.zip gives
             // a1.zip, and a URL with no slash gives the whole URL.
-            var fileName = url.Substring(url.LastIndexOf('/') + 1);
-            var path = Path.Combine("$CACHE", TypeCustomAvatars, fileName);
-            return new DownloadTask(new DownloadId(TypeCustomAvatars, fileName), url, path);
-        }
-
-        protected override void TrackDownloadStarted(int customAvatarId)
-        {
-        }
-
-        /// <summary>
-        /// Derives the same file name as CreateDownloadTask, so the resource id matches the cached
-        /// file.
-        /// </summary>
-        protected override string GetId(int customAvatarId)
-        {
-            var avatar = _avatarsHolder.GetAvatar(customAvatarId);
-            var url = _downloadTaskCreator.SubstituteUrlTemplateForPopupResource(avatar.Location);
             return url.Substring(url.LastIndexOf('/') + 1);
         }
 
@@ -156,7 +196,65 @@
             // Because of ConfigureAwait(false), the node creation after the await may run off the
             // calling context.
             await DownloadResource(customAvatarId).ConfigureAwait(false);
-            return InnerCreatePopupView<Node>(customAvatarId, avatar.MediaId+".scene");
+            return InnerCreatePopupView<Node>(customAvatarId, avatar.MediaId + SceneExtension);
+        }
+
+        public IReadOnlyDictionary<int, Task<Node>> CreateCustomAvatars(IEnumerable<int> customAvatarIds, CancellationToken cancellationToken)
+        {
+            // Downloads of this group by package file name, and the slots they wait for.
+            var packageDownloads = new Dictionary<string, Task>();
+            var downloadSlots = new SemaphoreSlim(MaxGroupDownloads);
+            var avatars = new Dictionary<int, Task<Node>>();
+
+            foreach (var customAvatarId in customAvatarIds)
+            {
+                if (avatars.ContainsKey(customAvatarId))
+                    continue;
+
+                avatars.Add(customAvatarId,
+                    CreateGroupAvatar(customAvatarId, packageDownloads, downloadSlots, cancellationToken));
+            }
+
+            return avatars;
+        }
+
+        private async Task<Node> CreateGroupAvatar(int customAvatarId, Dictionary<string, Task> packageDownloads,
+            SemaphoreSlim downloadSlots, CancellationToken cancellationToken)
+        {
+            var avatar = _avatarsHolder.GetAvatar(customAvatarId);
+            if (avatar == null)
+            {
+                return null;
+            }
+
+            // Runs synchronously in the caller's loop up to the await, so the dictionary needs no
+            // lock.
+            var fileName = GetId(customAvatarId);
+            Task download;
+            if (!packageDownloads.TryGetValue(fileName, out download))
+            {
+                download = DownloadGroupPackage(customAvatarId, downloadSlots, cancellationToken);
+                packageDownloads.Add(fileName, download);
+            }
+
+            // Keeps the calling context, so the node is built where the group was requested.
+            await download;
+            cancellationToken.ThrowIfCancellationRequested();
+            return InnerCreatePopupView<Node>(customAvatarId, avatar.MediaId + SceneExtension);
+        }
+
+        private async Task DownloadGroupPackage(int customAvatarId, SemaphoreSlim downloadSlots, CancellationToken cancellationToken)
+        {
+            // Keeps the calling context, so a queued download starts where the group was requested.
+            await downloadSlots.WaitAsync(cancellationToken);
+            try
+            {
+                await DownloadResource(customAvatarId).ConfigureAwait(false);
+            }
+            finally
+            {
+                downloadSlots.Release();
+            }
         }
 
         public Node TryCreateCustomAvatar(int customAvatarId)
@@ -168,7 +266,7 @@
             }
 
             // Skips the download and builds the node from whatever the base loader can open now.
-            return InnerCreatePopupView<Node>(customAvatarId, avatar.MediaId + ".scene");
+            return InnerCreatePopupView<Node>(customAvatarId, avatar.MediaId + SceneExtension);
         }
     }
 }
